Reading or writing an AreaCatLinkRow by field name does needless work on every call. Each time, the name is rewritten without underscores and in lower case, and the result is used only to pick a branch. The same happens when asking for a persisted value, or whether one is known, and the latter exists to speed up Lookup. Code that walks many rows and fields pays for short-lived strings each time. Please make these by-name lookups free of temporary strings, whatever spelling is used. Accepted spellings, returned values, permission checks and exceptions must all stay as they are.

Four members of this row choose a column by name: the getter and the setter of the string indexer, GetPersistedFieldValue and IsPersistedFieldValueKnown. All four do it the same way, by calling Replace("_", "") and then ToLowerInvariant() on the name and switching on the resulting string. The text that comes out is never stored or returned. It exists only long enough to select a case label.

That is a poor bargain for what the members do. The getter returns a property, and IsPersistedFieldValueKnown asks one sentry about one field. Around that small piece of work, a name containing an underscore needs a new string from Replace, and a name containing capitals needs another from ToLowerInvariant. The switch then has to compare strings to find its label. With eight columns per row and a caller looping over many rows, the garbage grows with rows times columns.

IsPersistedFieldValueKnown makes the point most clearly, because its own summary says it is used to optimize the Lookup mechanism. A check that exists to save work should cost very little itself. GetPersistedFieldValue is described as slow and meant for statistics, logging and debugging, so it matters less, but it uses the same name matching and I want all four to agree on what a name means. Leaving one of them on the old expression would mean two definitions of the same rule.

The rule is simple: ignore underscores, ignore case in the invariant sense, and compare with eight fixed names. Nothing in it needs a rewritten copy of the input. I can walk the characters, skip each '_', lowercase the others one at a time with char.ToLowerInvariant, and compare them with the expected name. That gives the same answer as building the normalized string first, without allocating anything.

To avoid trying all eight names, I first count the characters that are not underscores. The normalized names have lengths 13, 6, 10, 10, 21, 7, 18 and 12, so the count alone leaves one candidate in every case but one. The exception is ten, shared by categoryid and registered, where I try the first and then the second. Any other count cannot match and resolves to Unknown at once. The result is a small private enum, FieldSlot, and the four switches branch on that instead of on text.

I considered a static dictionary with StringComparer.OrdinalIgnoreCase. It handles case without allocating, but it does not ignore underscores, so I would either list every underscore spelling as a key or fall back to the old normalization for the rest. The first is incomplete, since an underscore may stand anywhere today, and the second keeps the cost for some spellings. Its notion of case is also not defined as invariant lowercasing, so exotic characters might be treated differently. Remembering every spelling ever seen would bring shared mutable state and locking, which is far too much for eight names.

I also considered comparing the FieldInfo itself with the fields of _tableInfo in the two persisted-value members, which would avoid the name entirely. That does not work for a new row: the condition there accepts a field whose parent merely passes IsSameTable, so the field may belong to another table info instance. Reference comparison would miss it. The name is the one thing both branches can rely on, so I keep it and make reading it cheap.

Take the getter with "Area_Id". At present Replace produces "AreaId", ToLowerInvariant produces "areaid", and the case returns AreaId. With the new lines, seven characters are scanned, six of them count, and the only candidate of length six is "areaid". The second walk compares a, r, e, a, skips the underscore, compares i and d, and yields FieldSlot.AreaId. The same property is returned and no string has been created.

Take "registered" next, the one length that needs two attempts. It counts ten, so it is compared with "categoryid" first and fails on the first character, r against c. It is then compared with "registered" and matches in full, giving FieldSlot.Registered. A wrong name of a plausible length, such as "areaix", counts six, fails on its last character and becomes Unknown. In the indexer that reaches the default branch and throws SoException with "Unknown field: areaix", exactly the text it produces today, because the message is still built from the name the caller passed.

The odd inputs need the same care. An empty name, or one made only of underscores, counts zero and is Unknown, just as the normalized empty string matches no label now. A null name throws NullReferenceException today at the call to Replace, and it still does, because reading its Length fails in the same way. I deliberately add no friendlier check, since this work is about cost and not about a different contract.

The differences between the four members have to survive as well. IsPersistedFieldValueKnown has no default case, so an unknown name falls through to false, while GetPersistedFieldValue throws for it. Both stay as they are because I change only the switch expression and the labels. The bodies keep their sentry checks and default values, the setter still refuses the primary key with its own message, and its unboxing casts and typed property assignments are left alone.

One invariant supports the matching helper: it indexes into the expected name with a position that advances once for each counted character. Because it is called only after the count has selected a name of that very length, the position never runs past the end, and reaching the end of the input means the whole name has matched. I write that precondition down beside the helper, since someone adding a column later has to put it under the right length. Both helpers are private and static and hold no state, so there is nothing to synchronize.

Nothing outside this class has to follow. The row collection, for instance, assigns AreaId and CategoryId through the typed properties, which are untouched. Within the class, the comment on the getter says that names are matched after being stripped and lowercased, which would now describe the wrong mechanism, so I reword it, and I give the opening description a sentence on where names are resolved.

A test should pin the equivalence rather than the speed. For each of the eight columns I would read the indexer with a lowercase, a mixed-case and an underscored spelling and expect the value of the typed property, including both ten-letter names. I would add near misses of each valid length and expect SoException, and check that IsPersistedFieldValueKnown returns false for an unknown field of the row's table. An allocation measurement over a loop of "Area_Id" resolutions could accompany that, though reading an int through the indexer still boxes its result, so the total for the getter does not reach zero.

@@ -7,7 +7,8 @@
  * set, while OnSaved copies current into persisted after a successful insert or update. Rows are
  * located through nested index classes, a primary-key index and a free-form CustomSearch, which
  * build the row with ClassFactory and load it. The two private factories at the end construct rows
- * and row collections for ClassFactory.
+ * and row collections for ClassFactory. Every lookup by field name goes through ResolveFieldSlot,
+ * which ignores underscores and case without building a normalized copy of the name.
  */
 using ZenreTix.CRM.Rows.PrivateFactory;
 using System;
@@ -72,6 +73,23 @@
 		protected int _currentUpdatedAssociateId = ((System.Int32)(0));
 		protected short _currentUpdatedCount = ((System.Int16)(0));
 
+		/// <summary>
+		/// The columns of this row as seen by the lookups that take a field name; Unknown stands
+		/// for a name that matches none of them.
+		/// </summary>
+		private enum FieldSlot
+		{
+			Unknown,
+			AreacatlinkId,
+			AreaId,
+			CategoryId,
+			Registered,
+			RegisteredAssociateId,
+			Updated,
+			UpdatedAssociateId,
+			UpdatedCount
+		}
+
 		#endregion  // Private fields
 
 		#region Public events
@@ -95,29 +113,29 @@
 		/// </summary>
 		public override Object this[string fieldName]
 		{
-			// Names are matched after removing underscores and lowercasing, so "Area_Id", "AREAID"
-			// and "areaId" all resolve to AreaId; an unmatched name throws SoException rather than
-			// returning null.
+			// Names are matched ignoring underscores and case, so "Area_Id", "AREAID" and "areaId"
+			// all resolve to AreaId; an unmatched name throws SoException rather than returning
+			// null.
 			get
 			{
 
-				switch (fieldName.Replace("_", "").ToLowerInvariant())
-				{
-					case "areacatlinkid":
+				switch (ResolveFieldSlot(fieldName))
+				{
+					case FieldSlot.AreacatlinkId:
 						return AreacatlinkId;
-					case "areaid":
+					case FieldSlot.AreaId:
 						return AreaId;
-					case "categoryid":
+					case FieldSlot.CategoryId:
 						return CategoryId;
-					case "registered":
+					case FieldSlot.Registered:
 						return Registered;
-					case "registeredassociateid":
+					case FieldSlot.RegisteredAssociateId:
 						return RegisteredAssociateId;
-					case "updated":
+					case FieldSlot.Updated:
 						return Updated;
-					case "updatedassociateid":
+					case FieldSlot.UpdatedAssociateId:
 						return UpdatedAssociateId;
-					case "updatedcount":
+					case FieldSlot.UpdatedCount:
 						return UpdatedCount;
 					default:
 						throw new SoException("Unknown field: " + fieldName);
@@ -130,31 +148,31 @@
 			// "updatedcount", which needs a short.
 			set
 			{
-				switch (fieldName.Replace("_", "").ToLowerInvariant())
+				switch (ResolveFieldSlot(fieldName))
 				{
 					// The key can change only through SetPrimaryKey, an index's UpdateRow or
 					// OnLoad, so the indexer refuses it.
-					case "areacatlinkid":
+					case FieldSlot.AreacatlinkId:
 						throw new SoException("It is not possible assign a value to the primary key.");
-					case "areaid":
+					case FieldSlot.AreaId:
 						AreaId = (System.Int32)value;
 						break;
-					case "categoryid":
+					case FieldSlot.CategoryId:
 						CategoryId = (System.Int32)value;
 						break;
-					case "registered":
+					case FieldSlot.Registered:
 						Registered = (System.DateTime)value;
 						break;
-					case "registeredassociateid":
+					case FieldSlot.RegisteredAssociateId:
 						RegisteredAssociateId = (System.Int32)value;
 						break;
-					case "updated":
+					case FieldSlot.Updated:
 						Updated = (System.DateTime)value;
 						break;
-					case "updatedassociateid":
+					case FieldSlot.UpdatedAssociateId:
 						UpdatedAssociateId = (System.Int32)value;
 						break;
-					case "updatedcount":
+					case FieldSlot.UpdatedCount:
 						UpdatedCount = (System.Int16)value;
 						break;
 					default:
@@ -179,25 +197,25 @@
 			// while a new row accepts any table info that IsSameTable reports as the same table.
 			if ((field.Parent == TableInfo && !IsNew) || (field.Parent.IsSameTable(TableInfo) && IsNew))
 			{
-				switch (field.Name.Replace("_", "").ToLowerInvariant())
-				{
-					case "areacatlinkid":
+				switch (ResolveFieldSlot(field.Name))
+				{
+					case FieldSlot.AreacatlinkId:
 						// Without read rights the field's default (0 or DateTime.MinValue) is
 						// returned, so a 0 result does not prove that the database holds 0.
 						return _sentries.FieldRight(_tableInfo.AreacatlinkId).CanDo(EFieldRight.Read) ? _persistedAreacatlinkId : 0;
-					case "areaid":
+					case FieldSlot.AreaId:
 						return _sentries.FieldRight(_tableInfo.AreaId).CanDo(EFieldRight.Read) ? _persistedAreaId : ((System.Int32)(0));
-					case "categoryid":
+					case FieldSlot.CategoryId:
 						return _sentries.FieldRight(_tableInfo.CategoryId).CanDo(EFieldRight.Read) ? _persistedCategoryId : ((System.Int32)(0));
-					case "registered":
+					case FieldSlot.Registered:
 						return _sentries.FieldRight(_tableInfo.Registered).CanDo(EFieldRight.Read) ? _persistedRegistered : System.DateTime.MinValue;
-					case "registeredassociateid":
+					case FieldSlot.RegisteredAssociateId:
 						return _sentries.FieldRight(_tableInfo.RegisteredAssociateId).CanDo(EFieldRight.Read) ? _persistedRegisteredAssociateId : ((System.Int32)(0));
-					case "updated":
+					case FieldSlot.Updated:
 						return _sentries.FieldRight(_tableInfo.Updated).CanDo(EFieldRight.Read) ? _persistedUpdated : System.DateTime.MinValue;
-					case "updatedassociateid":
+					case FieldSlot.UpdatedAssociateId:
 						return _sentries.FieldRight(_tableInfo.UpdatedAssociateId).CanDo(EFieldRight.Read) ? _persistedUpdatedAssociateId : ((System.Int32)(0));
-					case "updatedcount":
+					case FieldSlot.UpdatedCount:
 						return _sentries.FieldRight(_tableInfo.UpdatedCount).CanDo(EFieldRight.Read) ? _persistedUpdatedCount : ((System.Int16)(0));
 					default:
 						throw new SoException("Unknown field: " + field.Name);
@@ -221,29 +239,85 @@
 			// when the caller has read rights on that field.
 			if ((field.Parent == TableInfo && !IsNew) || (field.Parent.IsSameTable(TableInfo) && IsNew))
 			{
-				switch (field.Name.Replace("_", "").ToLowerInvariant())
-				{
-					case "areacatlinkid":
+				switch (ResolveFieldSlot(field.Name))
+				{
+					case FieldSlot.AreacatlinkId:
 						return _sentries.FieldRight(_tableInfo.AreacatlinkId).CanDo(EFieldRight.Read);
-					case "areaid":
+					case FieldSlot.AreaId:
 						return _sentries.FieldRight(_tableInfo.AreaId).CanDo(EFieldRight.Read);
-					case "categoryid":
+					case FieldSlot.CategoryId:
 						return _sentries.FieldRight(_tableInfo.CategoryId).CanDo(EFieldRight.Read);
-					case "registered":
+					case FieldSlot.Registered:
 						return _sentries.FieldRight(_tableInfo.Registered).CanDo(EFieldRight.Read);
-					case "registeredassociateid":
+					case FieldSlot.RegisteredAssociateId:
 						return _sentries.FieldRight(_tableInfo.RegisteredAssociateId).CanDo(EFieldRight.Read);
-					case "updated":
+					case FieldSlot.Updated:
 						return _sentries.FieldRight(_tableInfo.Updated).CanDo(EFieldRight.Read);
-					case "updatedassociateid":
+					case FieldSlot.UpdatedAssociateId:
 						return _sentries.FieldRight(_tableInfo.UpdatedAssociateId).CanDo(EFieldRight.Read);
-					case "updatedcount":
+					case FieldSlot.UpdatedCount:
 						return _sentries.FieldRight(_tableInfo.UpdatedCount).CanDo(EFieldRight.Read);
 				}
 			}
 			// There is no default case above, so an unknown field name falls through to false
 			// instead of throwing as the other lookups do.
 			return false;
+		}
+
+		/// <summary>
+		/// Finds the column for a name, ignoring underscores and case, without allocating. The
+		/// number of characters other than underscores singles out the candidate; only CategoryId
+		/// and Registered share a length.
+		/// </summary>
+		private static FieldSlot ResolveFieldSlot(string fieldName)
+		{
+			int length = 0;
+			for (int i = 0; i < fieldName.Length; i++)
+			{
+				if (fieldName[i] != '_')
+					length++;
+			}
+
+			switch (length)
+			{
+				case 6:
+					return MatchesFieldName(fieldName, "areaid") ? FieldSlot.AreaId : FieldSlot.Unknown;
+				case 7:
+					return MatchesFieldName(fieldName, "updated") ? FieldSlot.Updated : FieldSlot.Unknown;
+				case 10:
+					if (MatchesFieldName(fieldName, "categoryid"))
+						return FieldSlot.CategoryId;
+					return MatchesFieldName(fieldName, "registered") ? FieldSlot.Registered : FieldSlot.Unknown;
+				case 12:
+					return MatchesFieldName(fieldName, "updatedcount") ? FieldSlot.UpdatedCount : FieldSlot.Unknown;
+				case 13:
+					return MatchesFieldName(fieldName, "areacatlinkid") ? FieldSlot.AreacatlinkId : FieldSlot.Unknown;
+				case 18:
+					return MatchesFieldName(fieldName, "updatedassociateid") ? FieldSlot.UpdatedAssociateId : FieldSlot.Unknown;
+				case 21:
+					return MatchesFieldName(fieldName, "registeredassociateid") ? FieldSlot.RegisteredAssociateId : FieldSlot.Unknown;
+				default:
+					return FieldSlot.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// The normalized name must be lower case and exactly as long as the field name is without
+		/// its underscores; ResolveFieldSlot guarantees this by choosing it by length.
+		/// </summary>
+		private static bool MatchesFieldName(string fieldName, string normalizedName)
+		{
+			int position = 0;
+			for (int i = 0; i < fieldName.Length; i++)
+			{
+				char c = fieldName[i];
+				if (c == '_')
+					continue;
+				if (char.ToLowerInvariant(c) != normalizedName[position])
+					return false;
+				position++;
+			}
+			return true;
 		}
 
 		#region Constructors and Gettors
